When a scheduled cleanup cannot delete one cache folder, for instance because a file in it is still open, the other folder is left alone too, and the error log says neither which task failed nor which folder was the trouble. One stuck folder should not keep the other from being cleared, and the logged error should name the task, each folder that failed and why. A failed task must still be retried later.

ClearTempFiles walks through "ApplicationData" and then "TempPPT" and calls Directory.Delete on each with nothing around it. The first exception leaves the loop, so a single open file under ApplicationData means TempPPT is never attempted. The exception lands in the catch of the task loop, which hands it to WriteErrorLog exactly as it came. That text comes from the framework: it may mention a file, but it says nothing about the task being run, and it cannot mention a folder that was never tried.

Take the task "20191212.tk" with a locked file in ApplicationData and an ordinary TempPPT. Today the delete of ApplicationData throws, TempPPT stays on disk, no marker is written, and the log receives the bare exception. With the new lines the failure is noted, TempPPT is deleted, and then an IOException is thrown whose message holds the full ApplicationData path with the reason in brackets. The log entry begins with 定时任务 20191212.tk 执行失败 and carries that message. If both folders are locked, both paths appear in the one entry.

I want ClearTempFiles to keep throwing at the end instead of swallowing the failures or logging each by itself. The marker is written straight after it returns, so returning normally after a partial cleanup would mark the task as done and the leftover cache would never be cleared for that date. Throwing once after the loop keeps the present rule: no marker and no entry in lstDone unless everything was removed. I considered an AggregateException, but its own message does not reliably include the inner ones, and I do not know how much of an exception WriteErrorLog records, so I put all the paths and reasons in the message itself. The first original exception goes along as the inner one; for a second failure only its message is kept.

The catch in the loop also covers creating the folder and writing the marker. Wrapping there gives those failures the task name as well, with the original exception inside. What a reader of the log will notice is that the logged exception is now an InvalidOperationException around the real cause, and that its stack trace sits on the inner exception. The program only calls Start() at startup and ignores the result, and nothing new escapes from Start, so callers need no change. If two due tasks meet the same locked folder, each tries and logs it separately, as happens now, only with distinguishable entries.

A test should hold a file open without sharing under ApplicationData, put a file in TempPPT, run a due task, and check that the returned list is empty, the marker is absent and TempPPT is gone. After the file is released, a second run should return the task and leave the marker. This relies on Windows refusing to delete an open file, so it belongs on that platform. A folder that does not exist is still skipped and must not count as a failure.

@@ -62,6 +62,7 @@
                 }
                 try
                 {
+                    // 缓存没有全部删除时抛出异常，不写标记文件，下次执行时再试
                     ClearTempFiles();
                     Directory.CreateDirectory(taskFolder);
                     File.WriteAllText(tagFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -69,7 +70,8 @@
                 }
                 catch (Exception ex)
                 {
-                    BrasatorLog.LogManager.WriteErrorLog("TalmeRen", "TempTask", "Start", ex);
+                    var taskError = new InvalidOperationException("定时任务 " + taskFile + " 执行失败：" + ex.Message, ex);
+                    BrasatorLog.LogManager.WriteErrorLog("TalmeRen", "TempTask", "Start", taskError);
                 }
             }
             return lstDone;
@@ -89,17 +91,32 @@
         }
 
         /// <summary>
-        /// 删除临时版本的缓存：应用数据缓存（图形、游戏等）与临时 PPT 文件
+        /// 删除临时版本的缓存：应用数据缓存（图形、游戏等）与临时 PPT 文件。
+        /// 一个文件夹删除失败时仍删除其余的文件夹，最后抛出异常，说明失败的文件夹及原因
         /// </summary>
         private void ClearTempFiles()
         {
+            var lstFailure = new List<string>();
+            Exception firstError = null;
             foreach (var folder in new[] { "ApplicationData", "TempPPT" })
             {
                 string path = Path.Combine(taskFolder, folder);
-                if (Directory.Exists(path))
+                try
                 {
-                    Directory.Delete(path, true);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    lstFailure.Add(path + "（" + ex.Message + "）");
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (lstFailure.Count > 0)
+            {
+                throw new IOException("以下缓存文件夹未能全部删除：" + string.Join("；", lstFailure), firstError);
             }
         }
     }
